Salutation values outside the known set are not handled consistently. Converting the number 9 to a salutation Guid gives Unknown, but converting it to the enum with ToEnum gives back an undefined 9. Asking for the description of an unrecognised number, enum value or Guid gives a blank string instead of the Unknown text. Anything that matches no known salutation should read as Unknown both when a number becomes the enum and when a description is requested, so that screens and comparisons agree. Missing (null) values must stay null, or blank for descriptions, and known salutations must give what they give today.

The type has a clear idea of what an unrecognised salutation means: it is Unknown. The comment on the numeric ToEnum shows where that idea breaks down, because it says that ToEnum(9) returns (SalutationEnum)9 while ToGuid(9) gives Unknown. The two conversions start from the same number and disagree about what it is.

The cause is simple. All four numeric ToEnum overloads are bare casts, and C# lets an enum variable hold any number of its underlying type. Nothing in those bodies asks whether the number names a member. The result passes as a SalutationEnum but equals none of its members, so a caller who checks for SalutationEnum.Unknown misses it.

The descriptions have the same gap in a different form. The enum version of GetDescription checks each member in turn and ends with an empty string, and the version for SalutationGuid repeats the same chain against the static instances with the same ending. A Guid outside the pairing therefore gets a blank description, although the comment above that method admits that passing its ToEnum() result would give the Unknown text. Two routes from one value to its text should not differ.

For the numeric overloads I send the number through ToGuid and then call ToEnum() on the result. ToGuid already turns 9 into Unknown, so the enum result agrees with it by construction. A range test such as 0 to 7 would also work, but it would be one more place to keep in step with the members, and Enum.IsDefined would answer from the enum alone and not from the pairing this type is built on. The nullable overloads keep their null check and hand the contained value to the non-nullable ones.

For the Guid description I delegate to the enum description after ToEnum(). That removes the second chain of comparisons, which is the reason the two could drift apart at all. I could instead keep the chain and only replace its last line, but then every new salutation would still need the same text wired up twice. In the enum version I keep the chain as it is and make the final fallback return the Unknown text.

Take the number 9. Today ToEnum(9) yields (SalutationEnum)9, and describing that value runs past the Priest check to the empty string. Afterwards ToEnum(9) yields SalutationEnum.Unknown, and describing (SalutationEnum)9 directly gives Common_Enumeration_Salutation_Unknown from the localiser. The number 3 gives Miss before and after, with the Miss text. A random Guid wrapped in a SalutationGuid has a blank description today and gets the Unknown text afterwards.

Null is a separate case and I keep it separate. A null number still converts to a null enum, because the check stays ahead of the conversion. The nullable description overloads return an empty string when there is no value, and that is still right: no salutation given is not the same as one we fail to recognise. Only a value that is present but unrecognised moves to Unknown.

One side effect deserves a mention. The fallback now reads from the localiser, so an unrecognised value described with a null localiser fails with a NullReferenceException where it used to return blank. Known values already read from the localiser, so a null one is hardly a supported argument. Also, code that uses a blank description as a sign of bad data would no longer see it; that still has to be checked, though comparing the enum with Unknown is the better test anyway.

As for callers, the registration and details edit screens fill their choices from ToDictionary, which I leave alone, so the offered list does not change. The user details message carries a SalutationGuid, so a Guid this library does not know can probably reach a description that way, for instance from a newer server. Describing such a value never alters it: the extension only reads the struct, so the Guid is still there to send back. The comments on these methods describe the old blank results and the unchecked casts, so they have to change along with the behaviour.

Tests should pin ToEnum for 9 and for -1, as both long and int and through the nullable overloads, expecting Unknown each time, with null still giving null. They should also run 0 to 7 through ToEnum and compare each with its member. For descriptions, I want an unpaired Guid, (SalutationEnum)9 and the number 9 all to return the localiser's Unknown text, a null Guid and a null enum to return an empty string, and every known salutation to return its own text by both the Guid and the enum route. That last check matters most, since the Guid route now depends entirely on the enum one.

@@ -361,28 +361,29 @@
 		}
 
 		/// <summary>
-		/// A plain cast with no range check: ToEnum(9) returns (SalutationEnum)9, whereas ToGuid(9)
-		/// gives Unknown.
+		/// Goes through ToGuid, so both conversions agree: 3 gives Miss, and an out-of-range number
+		/// such as 9 gives Unknown.
 		/// </summary>
 		public static SalutationEnum ToEnum(Int64 value)
 		{
-			return (SalutationEnum)value;
+			return ToGuid(value).ToEnum();
 		}
 
 		public static SalutationEnum ToEnum(Int32 value)
 		{
-			return (SalutationEnum)(Int64)value;
-		}
-		
-		/// <summary>
-		/// Null stays null; other values are cast unchecked.
+			return ToGuid(value).ToEnum();
+		}
+		
+		/// <summary>
+		/// Null stays null; other values convert as in the non-nullable overload, so an
+		/// out-of-range number gives Unknown and not null.
 		/// </summary>
 		public static Nullable<SalutationEnum> ToEnum(Nullable<Int64> value)
 		{
 			if (value == null)
 				return null;
 
-			return (SalutationEnum)value;
+			return ToEnum(value.Value);
 		}
 		
 		public static Nullable<SalutationEnum> ToEnum(Nullable<Int32> value)
@@ -390,7 +391,7 @@
 			if (value == null)
 				return null;
 
-			return (SalutationEnum)(Int64)value;
+			return ToEnum(value.Value);
 		}
 
 		/// <summary>
@@ -540,8 +541,8 @@
 		}
 		
 		/// <summary>
-		/// Casts unchecked and uses the enum extension, so 9 gives an empty string while 0 gives
-		/// the Unknown text.
+		/// Uses the enum extension, so an out-of-range number such as 9 gives the Unknown text,
+		/// just as 0 does.
 		/// </summary>
 		public static string GetDescription(Int64 value, ISalutationLocaliser localisationRepository)
 		{
@@ -572,36 +573,12 @@
 		}
 
 		/// <summary>
-		/// Compares against each static instance, so a Guid outside the pairing gives an empty
-		/// string. Passing its ToEnum() result instead would give the Unknown text.
+		/// Goes through ToEnum, so a Guid outside the pairing gives the Unknown text, the same as
+		/// describing its enum value.
 		/// </summary>
 		public static string GetDescription(this SalutationGuid guid, ISalutationLocaliser localisationRepository)
 		{
-			if (guid == SalutationGuid.Unknown)
-				return localisationRepository.Common_Enumeration_Salutation_Unknown;
-
-			if (guid == SalutationGuid.Mr)
-				return localisationRepository.Common_Enumeration_Salutation_Mr;
-
-			if (guid == SalutationGuid.Mrs)
-				return localisationRepository.Common_Enumeration_Salutation_Mrs;
-
-			if (guid == SalutationGuid.Miss)
-				return localisationRepository.Common_Enumeration_Salutation_Miss;
-
-			if (guid == SalutationGuid.Ms)
-				return localisationRepository.Common_Enumeration_Salutation_Ms;
-
-			if (guid == SalutationGuid.Doctor)
-				return localisationRepository.Common_Enumeration_Salutation_Doctor;
-
-			if (guid == SalutationGuid.Judge)
-				return localisationRepository.Common_Enumeration_Salutation_Judge;
-
-			if (guid == SalutationGuid.Priest)
-				return localisationRepository.Common_Enumeration_Salutation_Priest;
-
-			return "";
+			return guid.ToEnum().GetDescription(localisationRepository);
 		}
 
 		#region SalutationEnum
@@ -615,7 +592,7 @@
 		}
 
 		/// <summary>
-		/// Out-of-range values such as (SalutationEnum)9 give an empty string.
+		/// Out-of-range values such as (SalutationEnum)9 give the Unknown text.
 		/// </summary>
 		public static string GetDescription(this SalutationEnum type, ISalutationLocaliser localisationRepository)
 		{
@@ -643,7 +620,7 @@
 			if (type == SalutationEnum.Priest)
 				return localisationRepository.Common_Enumeration_Salutation_Priest;
 
-			return "";
+			return localisationRepository.Common_Enumeration_Salutation_Unknown;
 		}
 
 		#endregion
